The code that loads and looks up weapon color level properties is harder to follow than its job needs. The same create-if-missing step is spelled out once per nesting level, the full path through the nested map is walked again and again, an exception handler does nothing but rethrow, and the map is static and null-checked although it belongs to the one loaded object. Simplify it so each step is stated once. Results must not change: the last value wins for a repeated key, an unknown weapon or color level gives null, callers receive their own copy, and load errors still reach the caller.

The class turns rows into a three-level map: weapon id, then color level, then property key, with a double at the bottom. That shape suits the lookup, which wants every property of one weapon at one color level. The trouble is in how the map is filled and read. Every statement starts again from the outermost dictionary, so the reader has to compare long index expressions to see that they all mean the same place.

In the loading loop there are two blocks with the same form: check ContainsKey, and if the key is absent, Add a new empty dictionary. One does it for model.WeaponId, the other for model.ColorLevel, and only the type of the new value differs. For a row whose weapon and color level already exist, the loop probes the outer map three times and the middle one twice before it stores the value. The cost hardly matters for a table that is loaded in one go, but the repetition hides a simple idea: step down a level, creating it if needed, twice, then store.

I want that step written once, so I add a small private generic method, GetOrCreate, which takes a dictionary keyed by int and a key, and returns the value, creating it first if it is missing. Both levels that need creating are keyed by int, so the key type can stay fixed and only the value type is generic, with a new() constraint. I could instead use TryGetValue inline at each level, but that leaves the same block in two copies. A single flat dictionary with a combined key would also remove the nesting, but it changes the data structure for no gain in a tidy-up.

Take the rows (5, 2, atk, 30) and (5, 2, atk, 40). Under the present lines the first row adds an entry for 5, then one for 2 inside it, then sets atk to 30; the second row finds both entries and overwrites atk with 40. Under the new lines the first row gets a fresh dictionary from each GetOrCreate call and sets atk to 30; the second row gets those same two dictionaries back and sets atk to 40. The result is 40 either way, because the last step is still an indexer assignment. The comment with this example remains true, so I keep its wording.

The try block around GetAllData catches Exception and immediately rethrows it with a bare throw. It adds no context, releases nothing and swallows nothing, so a failure reaches the caller exactly as it would with no handler at all. Dropping it lets the table be declared and assigned in one statement. That catch clause is the reason the file needs the plain System import; the remaining types come from the collections and data namespaces, so the import goes as well.

The map itself is a static field that starts as null and is assigned inside InitData, which is an instance method. That mix is what makes the null check in the lookup look necessary. The lookup is an instance method too, so the map can be a readonly instance field, created where it is declared. It then can never be null and the check has no purpose. If a load fails halfway, the partly filled map belongs to an object whose construction probably failed with it, assuming InitData runs from the constructor; a later attempt would start with an empty map, just as the present assignment at the start of the load provides.

The lookup has the same habit of walking the path repeatedly: it checks the weapon, indexes it to check the color level, and then indexes both again to make the copy. Two TryGetValue calls joined by a short-circuiting or do this in one pass. When the condition is false both calls have succeeded, so the compiler accepts propDic as assigned for the copy. I declare the out variables on their own lines, which does not depend on a newer language version.

With the rows above, asking for weapon 5 at color level 2 returns a new dictionary holding atk = 40 before and after. Asking for weapon 5 at level 3 fails on the second test and gives null, and asking for weapon 9 at any level fails on the first and gives null, also unchanged. I must not use GetOrCreate here, since a miss would then leave empty entries behind and hand back an empty map instead of null.

The public method keeps its signature, so the weapon model's WeaponStarProp and the other callers need nothing. Existing tests already hold the purple atk of weapon 7001 at 22 and expect null for its orange level, which covers a hit and a missing color level. Worth pinning down besides are a weapon id with no rows at all, a repeated property key keeping its last value, and a returned dictionary that can be modified without affecting the next lookup.

@@ -3,7 +3,6 @@
  * first Instance access. The rows are nested by weapon id, then color level, then property key. A
  * lookup returns a copy of one weapon's properties at one color level.
  */
-using System;
 using System.Collections.Generic;
 using System.Data;
 using MelvaLio.Model.MF;
@@ -17,7 +16,7 @@
         private static object lockObj = new object();
 
         // weaponId -> colorLevel -> propKey -> propVal
-        private static Dictionary<int, Dictionary<int, Dictionary<string, double>>> weaponColorLevelPropDic = null;
+        private readonly Dictionary<int, Dictionary<int, Dictionary<string, double>>> weaponColorLevelPropDic = new Dictionary<int, Dictionary<int, Dictionary<string, double>>>();
 
         public static NewWeaponColorLevelPropBll Instance
         {
@@ -41,45 +40,44 @@
 
         private void InitData()
         {
-            DataTable dt = null;
-            try
-            {
-                dt = NewWeaponColorLevelPropDal.GetAllData();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            weaponColorLevelPropDic = new Dictionary<int, Dictionary<int, Dictionary<string, double>>>();
+            DataTable dt = NewWeaponColorLevelPropDal.GetAllData();
             foreach (DataRow row in dt.Rows)
             {
                 NewWeaponColorLevelPropModel model = new NewWeaponColorLevelPropModel(row);
-                if (!weaponColorLevelPropDic.ContainsKey(model.WeaponId))
-                {
-                    weaponColorLevelPropDic.Add(model.WeaponId, new Dictionary<int, Dictionary<string, double>>());
-                }
                 // Both inner levels are created the first time they are seen, and the innermost
                 // indexer keeps the last value for a repeated key; rows (5, 2, atk, 30) and (5, 2,
                 // atk, 40) leave 40.
-                if (!weaponColorLevelPropDic[model.WeaponId].ContainsKey(model.ColorLevel))
-                {
-                    weaponColorLevelPropDic[model.WeaponId].Add(model.ColorLevel, new Dictionary<string, double>());
-                }
-                weaponColorLevelPropDic[model.WeaponId][model.ColorLevel][model.PropKey] = model.PropVal;
+                Dictionary<int, Dictionary<string, double>> colorLevelDic = GetOrCreate(weaponColorLevelPropDic, model.WeaponId);
+                Dictionary<string, double> propDic = GetOrCreate(colorLevelDic, model.ColorLevel);
+                propDic[model.PropKey] = model.PropVal;
             }
         }
 
         public Dictionary<string, double> GetWeaponColorLevelPropModel(int weaponId, int colorLevel)
         {
-            if (weaponColorLevelPropDic == null || !weaponColorLevelPropDic.ContainsKey(weaponId) || !weaponColorLevelPropDic[weaponId].ContainsKey(colorLevel))
+            Dictionary<int, Dictionary<string, double>> colorLevelDic;
+            Dictionary<string, double> propDic;
+            if (!weaponColorLevelPropDic.TryGetValue(weaponId, out colorLevelDic) || !colorLevelDic.TryGetValue(colorLevel, out propDic))
             {
                 // Unlike LeaderLevelPropBll, a missing weapon or color level gives null rather
                 // than an empty map, so callers must check for null.
                 return null;
             }
             // A copy is returned, so the caller may change it freely.
-            return new Dictionary<string, double>(weaponColorLevelPropDic[weaponId][colorLevel]);
+            return new Dictionary<string, double>(propDic);
+        }
+
+        // Returns the value stored under the key, adding a new empty one first if there is none.
+        // Only for loading: a lookup must not add entries.
+        private static T GetOrCreate<T>(Dictionary<int, T> dic, int key) where T : new()
+        {
+            T value;
+            if (!dic.TryGetValue(key, out value))
+            {
+                value = new T();
+                dic.Add(key, value);
+            }
+            return value;
         }
     }
 }
